The random story text often repeats itself. Each time phrase, topic or feeling word and activity sentence is chosen with no regard to what came just before, so short pools regularly give the same wording twice running and NPC stories read as if copied. Whenever a pool offers a choice, a lookup should not return the entry it last gave from that pool. This applies across all NPCs, and two-choice pools may simply alternate. Single-choice pools, activity labels, null results for unknown words and the fallback for unknown activities must stay as they are.

Three lookups in this class make random choices: GetTimeDesc, GetNpcStoryOther and GetDescAction. Each makes one call to UnityEngine.Random.Range over its pool and returns the entry at that index. Nothing carries over from one call to the next, and the class comment says so itself: it holds no state besides the three tables. Every draw is therefore independent, and an entry that has just been used is as likely as any other to come straight back.

How much that shows depends on pool size. The topic pool has 24 words, so a back-to-back repeat happens about one time in 24. The feeling pool has two, so half of all consecutive picks repeat. The entry for hour 13 has four alternatives, which makes it one in four. These strings are the only variety the class offers, and the short pools are where the repetition is most noticeable.

The remedy is to remember, per pool, the index that was returned last, and to leave it out of the next draw. I put that in one private helper, PickIndex, which takes the pool, an inclusive lower bound and an exclusive upper bound, the same shape as the Random.Range calls it replaces. GetDescAction can then keep starting at 1 to skip the label, while the other two start at 0.

Drawing again until the index differs would also work, but it uses an unpredictable number of random values and needs its own guard for single-entry pools. Instead I draw from a range that is one shorter and move the result up by one when it is at or above the remembered index. That costs exactly one Random.Range call per lookup, as today, and gives every remaining entry an equal chance. Shuffling each pool and dealing it out would prevent repeats over a longer span, but it needs an order and a position per pool, which is more machinery than the complaint calls for.

The key for the memory needs some care. Using the activity id would be wrong for unknown ids: they all fall back to the "toil" list, so two different unknown ids could still give the same sentence in a row, and the memory would gain an item for each new id. Keying by the list itself solves both, because GetDescAction has already resolved the fallback before it picks. It also means that a word pool and an activity list could never be confused even if they shared a name.

The time phrases have no list of their own, since the string is split on each call, so there the unsplit entry is the key. Strings compare by content even in a dictionary keyed by object, so two hours with identical text count as one pool. That is what I want: when the clock moves from the first hour of a period to the second, the phrase just shown should still be avoided. The number of keys is bounded by the number of distinct pools, so the memory needs no clearing.

Take hour 13 with index 2 chosen last. Today Range(0, 4) can return 2 again and yield the same phrase. With the new selection, Range(0, 3) gives 0, 1 or 2, and a 2 becomes 3, so the outcome is 0, 1 or 3. Take "run", which has six elements, with sentence 3 chosen last. Today Range(1, 6) gives anything from 1 to 5, including 3. Afterwards Range(1, 5) gives 1 to 4, and 3 and 4 become 4 and 5, so the possible sentences are 1, 2, 4 and 5.

Pools with a single candidate must not take the shortened path, because there would be nothing left to draw. The helper only excludes the last pick when the range holds more than one index. A "sleep" or "absorbgong" lookup therefore still evaluates Range(1, 2) and gets slot 1 every time. A time entry whose translation has no comma still comes back whole. A pool of two alternates strictly after its first pick, which is predictable, but it follows directly from never repeating and is better than repeating half the time.

The memory is shared by all callers. The existing callers pass only an attribute name or the value of af.GetToilKey(), so the class probably has no way to tell one NPC from another, and their calls compile unchanged. A player reading several stories together benefits from the shared memory as well. GetObjAction makes no random choice and stays out of this. The comments that promise independent uniform picks or no state have to be corrected, since they would otherwise mislead.

A test should call each random lookup many times with a fixed key and check that no two neighbouring results come from the same index, and that every entry still turns up eventually. It should pin the range edges, with the last pick being the first or the final index, as well as single-candidate pools. It should also alternate two unknown activity ids and check that they share one memory, and move between two hours with the same text.

@@ -2,8 +2,10 @@
  * Produces short, randomized Chinese flavor text for NPC story lines: a phrase for the current
  * in-game hour, a random topic or feeling word, and either a fixed label or a random sentence for
  * an activity id. All text sits in three static tables filled once by the static constructor, with
- * every literal first passed through TFMgr.Get. The four public lookups only read those tables and
- * choose entries with UnityEngine.Random.Range, so callers need no particular order of calls. The
+ * every literal first passed through TFMgr.Get. The four public lookups never change those tables.
+ * The three random ones choose entries with UnityEngine.Random.Range and remember the last pick of
+ * each pool, so that a pool with a choice does not give the same entry twice in a row. Callers
+ * need no particular order of calls. The
  * two activity lookups share one layout rule: slot 0 of each list is the label and later slots are
  * sentences, with the "toil" list as the fallback for unknown ids.
  */
@@ -13,11 +15,19 @@
 namespace ObnoVo
 {
 	/// <summary>
-	/// Holds no state besides the three tables. Nothing here resets or refills them after type
-	/// initialization, so repeated calls only vary through the random picks.
+	/// Holds the three tables plus the last pick of each pool. Nothing here resets or refills the
+	/// tables after type initialization, so repeated calls only vary through the random picks and
+	/// the rule that a pool does not repeat its previous entry.
 	/// </summary>
 	public static class NpcStoryDefine
 	{
+        /// <summary>
+        /// Index returned last from each pool, written only by PickIndex. The key is the pool
+        /// itself: the list for words and activity sentences, the unsplit entry for time phrases.
+        /// Strings compare by content, so hours with the same text share one memory. The memory is
+        /// also shared by all NPCs.
+        /// </summary>
+        private static readonly Dictionary<object, int> LastPick = new Dictionary<object, int>();
         /// <summary>
         /// Exactly 24 entries, one per whole hour 0..23, and GetTimeDesc uses the hour as a direct
         /// index. Each entry is one string of alternatives joined by ASCII commas. Most two-hour
@@ -82,9 +92,9 @@
                 TFMgr.Get("子时,子夜时分,三更时分,夜半时分,夜深之时,万籁俱静"),
             };
 
-            // The "obj" pool holds 24 topic words and "feeling" holds 2. GetNpcStoryOther picks
-            // uniformly, so a given topic comes up with probability 1/24 and a given feeling with
-            // probability 1/2.
+            // The "obj" pool holds 24 topic words and "feeling" holds 2. GetNpcStoryOther does not
+            // repeat its previous word from a pool, so each of the other 23 topics is equally
+            // likely to come next, while the two feelings alternate after the first pick.
             NpcStoryOther = new Dictionary<string, List<string>>
             {
                 { "obj", new List<string>
@@ -607,8 +617,9 @@
 
 		/// <summary>
 		/// Returns one phrase for the current in-game hour. It indexes TIME_DESC with the hour read
-		/// from World.Instance at call time, then chooses uniformly among that entry's
-		/// comma-separated alternatives. Two calls in the same hour can return different phrases.
+		/// from World.Instance at call time, then chooses among that entry's comma-separated
+		/// alternatives, leaving out the one it gave last. Two calls in a row within the same hour
+		/// return different phrases unless the entry has only one.
 		/// </summary>
 		public static string GetTimeDesc()
 		{
@@ -619,12 +630,12 @@
 			int index = (int)World.Instance.DayHour;
 			// Split runs on the translated text with an ASCII comma. A string with no comma gives
 			// a one-element array, and the pick below still works on it.
-			string[] desc = TIME_DESC[index].Split(',');
-			// The integer overload of Random.Range excludes its upper bound, so the result is
-			// always a valid index from 0 to Length-1. Worked example: at hour 13 the entry has
-			// four alternatives, so Range(0, 4) returns 0, 1, 2 or 3, and the method returns that
-			// phrase.
-			return desc[UnityEngine.Random.Range(0,desc.Length)];
+			string entry = TIME_DESC[index];
+			string[] desc = entry.Split(',');
+			// The unsplit entry names the pool, so both hours of a period avoid the same last
+			// phrase. Worked example: at hour 13 the entry has four alternatives; if index 2 was
+			// given last, the result is 0, 1 or 3.
+			return desc[PickIndex(entry, 0, desc.Length)];
 		}
 
 		/// <summary>
@@ -641,10 +652,10 @@
 			// Any name other than the exact "obj" or "feeling" ends here with null; "Obj" fails
 			// too, because keys are case-sensitive.
 			if (false == NpcStoryOther.TryGetValue(key, out oterlist)) return null;
-			// Picks uniformly over the whole list, including index 0, because these pools have no
-			// label slot. For "feeling", Range(0, 2) gives 0 or 1. A pool must be non-empty for
-			// the chosen index to exist.
-			return oterlist[UnityEngine.Random.Range(0, oterlist.Count)];
+			// Picks over the whole list, including index 0, because these pools have no label
+			// slot; only the word given last is left out. A pool must be non-empty for the chosen
+			// index to exist.
+			return oterlist[PickIndex(oterlist, 0, oterlist.Count)];
 		}
 
 		/// <summary>
@@ -676,16 +687,40 @@
             List<string> list = null;
             // The fallback keeps the result a usable sentence instead of null, but the caller
             // cannot tell a fallback from a real match. For example, an unknown id uses the
-            // 14-element "toil" list, so Range(1, 14) returns one of its 13 sentences.
+            // 14-element "toil" list and gets one of its 13 sentences. All unknown ids share the
+            // last pick of that list.
             if (false == ToilDesc.TryGetValue(key, out list))
                 list = ToilDesc["toil"];
             // Starting the range at 1 keeps the label out of the result, and the exclusive upper
-            // bound makes the top index Count-1. Worked example: "run" has 6 elements, so Range(1,
-            // 6) returns 1 to 5, one of five sentences. For "absorbgong" or "sleep" (2 elements),
-            // Range(1, 2) always returns 1, the string.Empty slot. A list holding only a label
-            // would give Range(1, 1), which returns 1 and indexes past the end. So every list must
-            // keep at least one slot after the label.
-            return list[ UnityEngine.Random.Range(1, list.Count) ];
+            // bound makes the top index Count-1. Worked example: "run" has 6 elements; if sentence
+            // 3 was given last, the result is 1, 2, 4 or 5. For "absorbgong" or "sleep" (2
+            // elements), the pick is always 1, the string.Empty slot. A list holding only a label
+            // would also give 1 and index past the end. So every list must keep at least one slot
+            // after the label.
+            return list[ PickIndex(list, 1, list.Count) ];
+        }
+
+        /// <summary>
+        /// Returns a random index from min up to max-1 and remembers it for the pool. When the
+        /// range holds more than one index, the one remembered from the previous call is left out
+        /// and the others are equally likely. Each call makes exactly one Random.Range draw.
+        /// </summary>
+        private static int PickIndex(object pool, int min, int max)
+        {
+            int last;
+            int index;
+            if (max - min > 1 && LastPick.TryGetValue(pool, out last))
+            {
+                // Draw from a range that is one shorter, then step over the last index.
+                index = UnityEngine.Random.Range(min, max - 1);
+                if (index >= last) index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(min, max);
+            }
+            LastPick[pool] = index;
+            return index;
         }
     }
 }
